The on/off settings in ChannelInfo can only be read and written as ints holding 0 or 1, because that is what the drivers take. Managed code that thinks in true and false has to convert each flag by hand, and nothing stops it from storing some other number. Let C# code get and set these three switches as booleans, without altering what a driver receives.

ChannelInfo is a struct whose fields are the native record itself, and its summary says that the int flags are 0 or 1. That is right for a driver but awkward for the C# side. Whoever fills the struct has to write a conditional to turn a bool into an int, and whoever reads it has to compare with a number. The type accepts 2 or -1 as readily as 1, so the rule lives only in the comment.

The obvious alternative is to declare the flags as bool. I don't want that: it breaks every assignment of an int to them, and the size on the native side would then hang on a marshalling attribute for each field. A constructor taking three bools would help only when filling the struct, and three bare true/false arguments in a row are easy to swap. Properties over the existing fields serve both reading and writing and leave the fields usable as they are. They have no backing storage, and the marshaller lays out only fields, so the record passed to a driver keeps its size and order.

For writing, true becomes 1 and false becomes 0, exactly the two values the summary allows. For reading, I treat anything other than 0 as on, the usual C convention, rather than testing for exactly 1. Today, turning receiving on from a bool means assigning something like `flag ? 1 : 0` to ReceiveEnabled. With the new property, assigning true to IsReceiveEnabled stores 1 in ReceiveEnabled, and assigning false stores 0. If ReceiveEnabled holds 2, IsReceiveEnabled gives true and the stored 2 stays until somebody assigns. A default struct has 0 everywhere, so all three properties give false.

Each property mirrors its own field and nothing more. I don't make IsSendEnabled depend on Enabled: a channel that is switched off probably doesn't send either, but that is for the driver to decide, and mixing the two would make a value read back differ from the value just set. Since this is a struct, assigning through a property on a copy changes only that copy, as assigning a field does. The summary should mention the bool view and say that it is not part of the native layout, so that nobody later adds a real field in that spirit. One thing still has to be checked: if ChannelInfo is ever written out by a serializer that picks up public properties, the new names would appear there. It is probably only handed to drivers.

A test should set each property to true and to false and look for 1 and 0 in the matching field, with the other two flags untouched. It should also read a field holding 2 as true, and pin Marshal.SizeOf for ChannelInfo to its present value, so the layout promise is checked too.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// Settings of a channel as a driver takes them; the int flags are 0 or 1.
+    /// Settings of a channel as a driver takes them; the int flags are 0 or 1. Managed code can
+    /// use the bool properties over them, which are not part of the native layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct ChannelInfo
@@ -58,6 +59,33 @@
         public GreetingTypes GreetingType;
         public FaxReceiveFormats FaxReceiveFormat;
         public int DialTimeout;
+
+        /// <summary>
+        /// The Enabled flag as a bool.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return Enabled != 0; }
+            set { Enabled = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// The SendEnabled flag as a bool, whatever Enabled says.
+        /// </summary>
+        public bool IsSendEnabled
+        {
+            get { return SendEnabled != 0; }
+            set { SendEnabled = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// The ReceiveEnabled flag as a bool, whatever Enabled says.
+        /// </summary>
+        public bool IsReceiveEnabled
+        {
+            get { return ReceiveEnabled != 0; }
+            set { ReceiveEnabled = value ? 1 : 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
